When a mesh entity cannot set up its collision mesh, the failure gives no hint of what went wrong. Three cases end in a bare null-reference or a library exception that never names the entity: the model was never loaded, the physics system does not exist yet, or the entity is drawn before its collision group was built. With several course pieces and enemies built on this class, that makes it hard to tell which object failed and why. These failures should instead raise clear errors that name the entity type and its start position and say which setup step is missing.

Today `createPhysicsComponent` hands `Model` straight to `new ModelCollisionMeshProxy(Model)`. It then wraps the result in a `CollisionMesh` and later calls `Game.Physics.CollisionSystem.CollisionGroups.Add(CollisionGroup)`. A comment already says the model must be loaded first, but nothing checks this. If `Model` is null, the failure probably surfaces as a `NullReferenceException` from inside the proxy's constructor. If `Game.Physics` has not been created, the last line throws a `NullReferenceException` with no context. `customDraw` reads `CollisionGroup.Position` and `CollisionGroup.Orientation`, so drawing an entity whose physics setup never ran fails the same way. In every case the stack trace points at this base class. It does not say which subclass failed: `GolfCourse`, `GolfHole`, `GolfHoleBoundary`, `GolfHoleOutOfPlay` and `Enemy` all derive from it.

The goal is to turn each of these into an `InvalidOperationException`. The message names `GetType().Name` and the start position, which is the best way to tell one instance from another here. I would like to include the model name passed to the constructor. But storing it in a field set in the constructor body is unsafe if the base constructor calls `createPhysicsComponent` virtually, because the field would still be null at that point. The type name plus `StartPosition` is always available, so I use those. `InvalidOperationException` fits because each failure is about the object's state or setup order, not about an argument a caller passed. It needs `using System;`, which the file does not import yet.

The physics check goes at the very top of `createPhysicsComponent`, before anything is assigned. Checking it just before the final `Add` would leave `CollisionGroup` set but never registered. A later draw would then succeed while collisions silently never happened. Failing before any state changes keeps the entity all-or-nothing. I only compare `Game.Physics` against null and do not reach into its members.

The model check comes next, and construction of the proxy and mesh then goes into a try/catch. I keep the explicit null check even though the catch would also trap a null failure: "Model is not loaded" is the most likely cause and deserves its own plain message. The catch covers the other ways the proxy can fail on a loaded model, such as a mesh layout it cannot read. It rethrows an `InvalidOperationException` that carries the entity context and keeps the original as `InnerException`, so no detail is lost. The comment about the model having to be loaded becomes true by enforcement, and I reword it to say so.

In `customDraw` I check `CollisionGroup` for null before calling `Game.DrawModel`, and the message says physics setup must run first. This is a per-frame path, but the cost is one reference comparison, and nothing changes for correctly built entities.

Take a `GolfCourse` whose model failed to load, created at the origin. Right now construction dies with a `NullReferenceException` somewhere inside the collision proxy. With the new lines it throws "GolfCourse at {X:0 Y:0 Z:0} cannot build its collision mesh because its Model is not loaded." Take an `Enemy` drawn before its physics component exists. Today that is a `NullReferenceException` in `customDraw`. Afterwards it reads "Enemy at ... was drawn before its collision mesh was created; createPhysicsComponent must run first." A valid entity follows exactly the same path as before and sees no difference.

Nothing under `uses` depends on these failure modes. The subclasses only override `OnCollision`, which stays untouched, and the constructor signature does not change. A test should build a subclass with a null model and assert both the exception type and that the message contains the subclass name. It should call `customDraw` on an entity without a collision group and expect the new message. It should also check that when the proxy throws, the original exception survives as `InnerException`.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Zalsato.Xna.Framework.Physics;
+using System;
 using System.Collections.Generic;
 #endregion
 
@@ -18,16 +19,36 @@
         //Create a mesh collider with the provided start position and rotation.
         protected override void createPhysicsComponent() {
 
+            // Fail before any state is set, so the entity is never left half registered.
+            if (Game.Physics == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at {1} cannot register its collision mesh because the physics system has not been created.",
+                    GetType().Name, StartPosition));
+            }
+
             // Copied into locals because UpdateTransform takes its arguments by ref.
             Vector3 startPosition = StartPosition;
             // Yaw, pitch and roll are read from the Y, X and Z components of StartRotation.
             Matrix startRotation = Matrix.CreateFromYawPitchRoll(StartRotation.Y, StartRotation.X, StartRotation.Z);
 
             //Create our collider.
-            ModelCollisionMeshProxy modelCollisionMesh = new ModelCollisionMeshProxy(Model);
-            // The collision shape is built from the loaded Model, so Model must already be loaded
-            // before this is called.
-            CollisionMesh collisionMesh = new CollisionMesh(modelCollisionMesh);
+            // The collision shape is built from the loaded Model, so a missing Model is reported
+            // here with the entity it belongs to.
+            if (Model == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at {1} cannot build its collision mesh because its Model is not loaded.",
+                    GetType().Name, startPosition));
+            }
+            CollisionMesh collisionMesh;
+            try {
+                ModelCollisionMeshProxy modelCollisionMesh = new ModelCollisionMeshProxy(Model);
+                collisionMesh = new CollisionMesh(modelCollisionMesh);
+            }
+            catch (Exception e) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at {1} could not build a collision mesh from its Model: {2}",
+                    GetType().Name, startPosition, e.Message), e);
+            }
             // Tag lets the collision callbacks find this entity from the shape.
             collisionMesh.Tag = this;
             //Everthing should collide into the ground, reduce the number of collisions which need to be tested.
@@ -51,6 +72,11 @@
 
         //Renders entity only - consult base class before editing.
         public override void customDraw(Effect z_effect, EffectParameter z_world, EffectParameter z_texture)  {
+            if (CollisionGroup == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at {1} was drawn before its collision mesh was created; createPhysicsComponent must run first.",
+                    GetType().Name, StartPosition));
+            }
             // Drawn at the collision group's position and orientation, so the image follows the
             // physics.
             Game.DrawModel(Model, Texture, z_effect, z_world, z_texture, CollisionGroup.Position, DrawScale, CollisionGroup.Orientation);
